Once a sync ends, nobody holding the sync agent can tell how it went. The error, canceled and pending flags on the shared context are cleared before the call returns, so a run with errors looks the same afterwards as a clean one. Let code that has the agent ask about the most recent finished run: which package and sync type it used, when it started, how long it took, whether the adapter ran to its end, and whether it had errors, was canceled or was pending. A new run must never leave an older outcome showing. Existing notifications, telemetry and exceptions stay as they are.

The gap sits in the finally block of Sync. The first thing it does there is call ResetSyncContext, which sets IsSyncPendingCompletion and HasErrors to false and calls SetIsSyncCanceled(false). Those three flags are the context's account of what happened during the run, and they are gone by the time Sync hands control back. A caller that wants to show a different message for a sync with errors has nothing left to look at.

The reset itself is reasonable. The context is shared, and a leftover error or cancel flag would probably confuse the next run, so I do not want to delay it or drop it. What is missing is a record of the run that outlives the reset. The agent is the natural owner of that record, because it knows the moment the adapter starts, the moment it ends, and the moment just before the flags are wiped.

So I give the agent a LastRun property holding a small read-only summary. It carries the package, the selected option, the UTC start time, the duration, whether the adapter returned normally, and the three flags. It is null until a run has finished. The summary type is nested in the agent, since it has no meaning apart from it, and a nested name cannot clash with a type of the same name in an imported namespace.

One tempting alternative is to fold everything into a single outcome value such as failed, canceled or completed. The flags are independent, though: nothing in the reset suggests that a canceled run cannot also have errors. A single value would force me to choose a precedence and lose information. I keep the flags separate and add one derived answer, Succeeded, for callers that only want a yes or no.

Succeeded needs a precise meaning. It is true when the adapter returned normally, no errors were flagged and the run was not canceled. I leave the pending flag out on purpose. I do not know exactly when the rest of the program raises it, and if it is normally raised for the length of a sync, counting it would make every run look unsuccessful. It is still exposed as WasPendingCompletion, and the comment on Succeeded says that it does not count.

An adapter that throws is the case the flags alone cannot describe. The comment after the adapter call already says that exceptions still reach the caller, and that has to remain so. I therefore add no catch. A local starts as false and becomes true on the line right after syncAdapter.Sync returns, and the finally block copies it into the summary as RanToEnd. Because it is set before the completion telemetry is published, a failure in that publishing would not make a finished adapter run look unfinished.

The recording has to come before ResetSyncContext, otherwise every summary would claim no errors and no cancellation. That ordering is easy to break later, so it gets a comment. It also means the stopwatch is still running when I read it, as its Stop call follows the reset. Reading Elapsed from a running Stopwatch is fine, and it lets me leave the existing order of reset and stop alone. The duration may differ very slightly from the figure read after the stop, which does not matter for this purpose.

Stale data is the other trap. The adapter is resolved before the try block, so if Resolve throws, the finally block never runs and nothing is recorded. If LastRun still held the previous run at that point, a caller that caught the exception would read an older success as the answer for this attempt. I clear LastRun right after the CanSync check, before the start notification goes out. From then until the run ends it is null, which honestly means that no outcome exists yet.

A call refused by the CanSync check is different. No run has begun, so the earlier summary is still the latest finished run and it stays. Code that wants to keep an earlier summary while a new sync is going on can simply hold on to the object, because its properties have no setters.

The package deserves a little care too. Sync reads AccountingPackageTypeSpecified from the context to resolve the adapter. If I read it again at the end, the summary could name a package that was selected in the meantime and not the one that was synced. I read it once into a local, use that for Resolve with the same ToString call, and pass the same value to the summary.

Take a run in which the adapter sets HasErrors to true and returns normally. Under the present lines HasErrors is false again once Sync returns, and so are the other two flags, exactly as after a clean run. With the new lines the context is still reset the same way, but LastRun has RanToEnd true, HadErrors true, WasCanceled false and Succeeded false. Now take an adapter that throws an InvalidOperationException with no flags set. Today the caller gets the exception and a context of all false values. Afterwards it gets the same exception, plus a LastRun with RanToEnd false, HadErrors false and Succeeded false.

For existing callers this is purely additive. The constructor and the signature of Sync are untouched, and so are the event names; the ready-to-sync view model for one package also uses the name SyncAgent.Sync, and nothing here affects it. The property lives on the concrete class. Code that holds the agent only through its interface will probably need the contract extended before it can read it, and I prefer to leave that as a separate decision, since any other implementer would have to follow.

Tests should pin the ordering first: with a fake adapter that raises the error flag during Sync, LastRun.HadErrors is true while the context's own flag is false after the call. The same shape works for the canceled and pending flags, with the pending case also asserting that Succeeded stays true when only that flag is set. A throwing adapter should let its own exception through and leave RanToEnd false.

Two more tests guard against stale answers. After one good run, a factory whose Resolve throws on the second should leave LastRun null. After one good run, a call refused because CanSync is false should leave the first summary in place. A last check can have the fake adapter change the selected package while it runs and assert that the summary still names the one the run was resolved for.

@@ -59,6 +59,14 @@
         public bool CanSync => _hasInitialized && _syncAdapter != null && _syncAdapter.CanSync;
 
         /// <summary>
+        /// Gets the outcome of the most recent finished sync.
+        /// </summary>
+        /// <value>
+        /// The summary of the run, or <c>null</c> if no sync has finished yet or one is in progress.
+        /// </value>
+        public SyncRunSummary LastRun { get; private set; }
+
+        /// <summary>
         /// Initializes the sync agent.
         /// </summary>
         public void Initialize()
@@ -93,6 +101,10 @@
         {
             // Throws unless Initialize has run and the adapter reports it can sync.
             Check.Requires<InvalidOperationException>(CanSync);
+
+            // If this run never gets as far as the adapter, the previous outcome must not be
+            // mistaken for its own.
+            this.LastRun = null;
 
             // Send a notification of the start
             this._messenger.Send(new ActionInProgressMessage("Sync Started"));
@@ -105,10 +117,13 @@
                 });
 
             // Use adapterFactory to resolve the correct type
-            var syncAdapter = this._adapterFactory.Resolve(_context.AccountingPackageTypeSpecified.ToString());
+            var package = _context.AccountingPackageTypeSpecified;
+            var syncAdapter = this._adapterFactory.Resolve(package.ToString());
 
             // Measure execution time          
             var stopwatch = new Stopwatch();
+            var startedAtUtc = DateTime.UtcNow;
+            var ranToEnd = false;
 
             try
             {
@@ -116,6 +131,8 @@
                 this._log.Info($"Adapter resolved and sync started. Sync type: {selectedOption}");
                 stopwatch.Start();
                 syncAdapter.Sync(selectedOption);
+                ranToEnd = true;
+
                 // SyncCompleted is only sent when the adapter returns normally; exceptions still
                 // reach the caller.
                 _telemetryPublisher.PublishSingleValueTelemetryMessage(
@@ -129,6 +146,17 @@
             }
             finally
             {
+                // Record the outcome first: the reset below clears the flags it is read from.
+                this.LastRun = new SyncRunSummary(
+                    package,
+                    selectedOption,
+                    startedAtUtc,
+                    stopwatch.Elapsed,
+                    ranToEnd: ranToEnd,
+                    hadErrors: _context.HasErrors,
+                    wasCanceled: _context.IsSyncCanceled,
+                    wasPendingCompletion: _context.IsSyncPendingCompletion);
+
                 // Set the appropriate properties
                 this.ResetSyncContext();
                 stopwatch.Stop();
@@ -166,5 +194,77 @@
             this._context.HasErrors = false;
             this._context.SetIsSyncCanceled(false);
         }
+
+        /// <summary>
+        /// Describes how a finished sync went.
+        /// </summary>
+        public sealed class SyncRunSummary
+        {
+            internal SyncRunSummary(
+                AccountingPackageType package,
+                SyncOption option,
+                DateTime startedAtUtc,
+                TimeSpan duration,
+                bool ranToEnd,
+                bool hadErrors,
+                bool wasCanceled,
+                bool wasPendingCompletion)
+            {
+                this.Package = package;
+                this.Option = option;
+                this.StartedAtUtc = startedAtUtc;
+                this.Duration = duration;
+                this.RanToEnd = ranToEnd;
+                this.HadErrors = hadErrors;
+                this.WasCanceled = wasCanceled;
+                this.WasPendingCompletion = wasPendingCompletion;
+            }
+
+            /// <summary>
+            /// Gets the accounting package the adapter was resolved for.
+            /// </summary>
+            public AccountingPackageType Package { get; }
+
+            /// <summary>
+            /// Gets the sync type that was requested.
+            /// </summary>
+            public SyncOption Option { get; }
+
+            /// <summary>
+            /// Gets the time the run started, in UTC.
+            /// </summary>
+            public DateTime StartedAtUtc { get; }
+
+            /// <summary>
+            /// Gets how long the run took.
+            /// </summary>
+            public TimeSpan Duration { get; }
+
+            /// <summary>
+            /// Gets whether the adapter returned normally; <c>false</c> if it threw.
+            /// </summary>
+            public bool RanToEnd { get; }
+
+            /// <summary>
+            /// Gets whether errors were flagged on the context when the run ended.
+            /// </summary>
+            public bool HadErrors { get; }
+
+            /// <summary>
+            /// Gets whether the run was flagged as canceled when it ended.
+            /// </summary>
+            public bool WasCanceled { get; }
+
+            /// <summary>
+            /// Gets whether the run was flagged as pending completion when it ended.
+            /// </summary>
+            public bool WasPendingCompletion { get; }
+
+            /// <summary>
+            /// Gets whether the adapter returned normally without errors or cancellation.
+            /// A pending completion is reported separately and does not count here.
+            /// </summary>
+            public bool Succeeded => RanToEnd && !HadErrors && !WasCanceled;
+        }
     }
 }
